The main view model takes a primary and a secondary chart plotter, but nothing in its imports asks for two separate ones. Whether the two are distinct is left entirely to how the plotter part happens to be exported. If both turn out to be one object, the two charts cannot hold different content. Each plotter should be requested as an instance of its own, and the documentation should say so.

The constructor takes two parameters of the same type, `IChartPlotterViewModel`, named `primaryChartPlotterViewModel` and `secondaryChartPlotterViewModel`. Neither carries an import attribute, so under `ImportingConstructor` both become default imports with the same contract and no required creation policy. In MEF, an import that accepts any policy, matched with a part that declares none, resolves to the shared instance. Both parameters then receive the same object, although their names clearly promise two. The parameter documentation doesn't help either, since both `param` elements are empty.

Take a plotter part exported without a creation policy. Under the present signature the container creates it once, and `ReferenceEquals` on the two arguments gives true. Anything the base puts into the primary plotter would then probably appear in the secondary one as well. With `RequiredCreationPolicy = CreationPolicy.NonShared` on both imports, the same export yields two objects and the comparison gives false. A part that is already marked non-shared gives two objects before and after, so nothing changes in that case.

I put the requirement on the two parameters because this is where the need arises: this constructor is what asks for a primary and a secondary plotter. Comparing the references in the constructor body would only detect the mistake, not prevent it. Distinct contract names would force the exporting side to change, and the interface probably comes from the framework. I mark both imports and not just the secondary one. With only one marked, the two would differ from each other, but the primary could still be the shared object that some other consumer holds. The other imports stay as they are: each appears once, so the same confusion can't arise, and a service such as the logger may well be meant to be shared.

There is one consequence to check first. A part explicitly marked `CreationPolicy.Shared` doesn't satisfy a non-shared import, so composition of this view model would fail instead of quietly passing one object twice. I consider that the more honest result, but the plotter's export still has to be confirmed as non-shared or unspecified. An object placed in the container by hand as a ready value is also beyond the reach of this requirement, because the container has nothing to construct. The parameter types, names and order remain, so code that calls the constructor directly still compiles and is unaffected by the attributes.

The header comment says the class adds no behaviour of its own, which stops being quite true, so it has to mention the requirement. The two empty `param` elements are the natural place to state which plotter is which and that they are separate. A test should compose the view model against a stub plotter exported without a creation policy, capture the two constructor arguments and assert that they are different objects. A second case with a stub marked non-shared should confirm that composition still succeeds there.

@@ -1,8 +1,10 @@
 /*
  * Declares the main view model that the framework pairs with DPhyMainView, since its export name
  * is the ViewModelName that the view's ViewExport gives, and whose plug-in model is resolved by
- * the PluginKind constant. It adds no behaviour of its own: the constructor passes every imported
- * service to the MainViewModel base.
+ * the PluginKind constant. The constructor passes every imported service to the MainViewModel
+ * base. The one thing it adds is a requirement on the two chart plotters: both are imported under
+ * the same contract, so each is requested as a non-shared part. Otherwise the container could
+ * hand out one shared plotter as the primary and the secondary one.
  */
 namespace TelbeRen.DPhyConformanceTests.UserInterface {
 	using System;
@@ -34,8 +36,14 @@
 		/// <param name="propertyGridViewModel">Initialization of the propertyGridViewModel.</param>
 		/// <param name="toolBarViewModel">Initialization of the toolBarViewModel.</param>
 		/// <param name="childSelectionViewModel">Initialization of the childSelectionViewModel.</param>
-		/// <param name="primaryChartPlotterViewModel"/> 
-		/// <param name="secondaryChartPlotterViewModel"/> 
+		/// <param name="primaryChartPlotterViewModel">
+		/// The plotter of the primary chart. It is imported as a non-shared part, so that it is
+		/// separate from <paramref name="secondaryChartPlotterViewModel"/>.
+		/// </param>
+		/// <param name="secondaryChartPlotterViewModel">
+		/// The plotter of the secondary chart. It is imported as a non-shared part, so that it is
+		/// separate from <paramref name="primaryChartPlotterViewModel"/>.
+		/// </param>
 		/// <param name="pluginHistoryViewModel">Initialization of the pluginHistoryViewModel.</param>
 		/// <param name="loggerViewModel">Initialization of the CLogger.</param>
 		[ImportingConstructor]
@@ -44,7 +52,9 @@
 			IPropertyGridViewModel propertyGridViewModel,
 			IPluginHierarchicalModelToolBar toolBarViewModel,
 			IChildModelSelectionViewModel childSelectionViewModel,
+			[Import(RequiredCreationPolicy = CreationPolicy.NonShared)]
 			IChartPlotterViewModel primaryChartPlotterViewModel,
+			[Import(RequiredCreationPolicy = CreationPolicy.NonShared)]
 			IChartPlotterViewModel secondaryChartPlotterViewModel,
 			IPluginHistoryViewModel pluginHistoryViewModel,
 			ILoggerViewModel loggerViewModel)
